Searching plugins by class name gives wrong answers for generic plugin types. Such a type's name ends with its type-argument list, for example Plugins.Cache`1[System.String]. A short-name search for "Cache`1" finds nothing, while a search for "String]" matches it. A full-name search for "Plugins.Cache`1" also fails. The lookup that creates a plugin object or returns its type by class name inherits the same fault.

Class-name searches should ignore the argument list when comparing names. Searching with the complete full name, argument list included, should still work.

FindByObjectClassName takes each registered plugin, turns its type into text with GetType().ToString() and compares that text with the argument. If the argument contains a dot, the whole text is compared. Otherwise the text after its last dot is compared. For an ordinary type such as TestPlugin.CountingPlugin that works: "CountingPlugin" and "TestPlugin.CountingPlugin" both match, and "Other.CountingPlugin" does not.

Generic types break the last-dot rule. ToString on a closed generic type appends the type arguments in brackets, and those arguments are namespace-qualified themselves. So the last dot usually sits inside the brackets, not between namespace and class name.

Take a plugin of type Plugins.Cache`1[System.String]. Today LastIndexOf('.') finds the dot before "String]", so the short name it compares is "String]". A search for "Cache`1" finds nothing. A search for "String]" returns the cache plugin, and every other plugin whose last type argument is System.String would come back with it. A full-name search for "Plugins.Cache`1" also misses, because it is compared with the whole text including "[System.String]". CreatePluginObjectByClassName and GetPluginTypeByClassName both call FindByObjectClassName, so they inherit the fault. One caller resolves type names read from XML through GetPluginTypeByClassName, so a generic plugin type cannot be resolved that way today.

The cause is that the bracketed suffix is treated as part of the class name. My fix is to cut the text at the first '[' before any dot handling. A type name cannot otherwise contain '[', and plugin objects are instances, not arrays. I check bracketPos > 0 rather than >= 0 to match the existing dotpos > 0 style, and a name never starts with a bracket anyway. After the cut, the existing rule applies unchanged: in short mode the text after the last dot is kept. I move this into a small private static helper so the loop stays readable and the rule is written down in one place with a comment. Like the other lookup code, the helper works on the ToString text.

I considered switching to Type.Name and Type.FullName. Type.Name would also give "Inner" for a nested Outer+Inner, where the current code gives "Outer+Inner", and that would silently stop callers who pass "Outer+Inner" today. Type.FullName of a closed generic lists assembly-qualified arguments, which nobody would type. Staying with ToString and only stripping the argument list changes nothing for non-generic types, nested ones included.

Compatibility for full-name searches needs one extra step. Someone may already pass the complete "Plugins.Cache`1[System.String]", and that matches today. So in full mode I first compare the unmodified ToString text and accept the plugin on an exact match. Only then do I compare the stripped form. The continue after the exact match keeps a plugin from being added twice. The arity marker "`1" stays part of the name on purpose. Dropping it would make Cache and Cache`1 indistinguishable, and it is part of the type's real name.

With the new lines, "Cache`1" compares against "Cache`1" and matches. "Plugins.Cache`1" compares against "Plugins.Cache`1" and matches. "Plugins.Cache`1[System.String]" still matches through the exact comparison. "String]" no longer matches anything. For TestPlugin.CountingPlugin there is no bracket, so both modes compare exactly what they compare today. The existing expectations keep their results: a single hit for "CountingPlugin" and "TestPlugin.CountingPlugin", an empty result for "Other.CountingPlugin", and null from CreatePluginObjectByClassName("Missing"). For a nested generic such as Plugins.Outer`1+Inner[System.Int32], the short name becomes "Outer`1+Inner", consistent with how non-generic nested types behave.

The doc comment of FindByObjectClassName now gets a sentence on generic types, since a reader would otherwise assume the last-dot rule applies to the raw text. AttributeList is deliberately left alone: its comment ties it to the plugin-loading rule, and that rule belongs elsewhere. A test should load a generic plugin type and check several things. It should be found by its short name with arity, by its full name without arguments, and by its complete ToString text. A search for the tail of a type argument should return empty. GetPluginTypeByClassName should return the closed generic type.

@@ -73,7 +73,9 @@
 		/// <summary>
 		/// A dot in the argument switches to full-name matching, so "TaldaZo.PluginManager" is
 		/// compared to the whole type name, while "PluginManager" is compared only to the text
-		/// after its last dot.
+		/// after its last dot. For a generic type the type-argument list is left out first, so
+		/// "Cache`1" or "Plugins.Cache`1" finds Plugins.Cache`1[System.String]; the complete
+		/// full name with its argument list still matches as well.
 		/// </summary>
 		public ReadOnlyPlugins FindByObjectClassName(string strClassName)
 		{
@@ -85,23 +87,44 @@
 			{
 
 				string Pn = PluginObj.GetType().ToString();
-				string fn = Pn;
-				
-				if (!bUseFullName)
+				if (bUseFullName && Pn == strClassName)
 				{
-					var dotpos = fn.LastIndexOf('.');
-					if (dotpos >0)
-					{
-						fn = fn.Substring(dotpos+1);
-					}
+					plugins.Add(PluginObj);
+					continue;
 				}
-				
+
+				string fn = ClassNameForMatching(Pn, bUseFullName);
 				if (fn == strClassName)
 					plugins.Add(PluginObj);
 			}
 
 			var l = new ReadOnlyPlugins(plugins);
 			return l;
+		}
+
+		/// <summary>
+		/// Leaves out the type-argument list that ToString appends to generic types, so the dots
+		/// inside it are not taken for namespace separators, and then keeps only the text after
+		/// the last dot when full-name matching is off.
+		/// </summary>
+		private static string ClassNameForMatching(string typeName, bool bUseFullName)
+		{
+			string fn = typeName;
+			int bracketPos = fn.IndexOf('[');
+			if (bracketPos > 0)
+			{
+				fn = fn.Substring(0, bracketPos);
+			}
+
+			if (!bUseFullName)
+			{
+				var dotpos = fn.LastIndexOf('.');
+				if (dotpos >0)
+				{
+					fn = fn.Substring(dotpos+1);
+				}
+			}
+			return fn;
 		}
 
 		/// <summary>
